When the same mailbox is entered twice (for example "a@x; a@x", or picked again later), the duplicate root is correctly kept out of the tree view. Its connection is still stored as a second DAL, though, and the tree is still expanded and checked even though it is not in the view. Switching to "all mailboxes" also clears the tree view but leaves the DALs of the removed mailboxes stored.

Exactly one stored DAL should match each mailbox root in the view, so a mailbox is neither exported twice nor exported after it has been removed.

Today `LoadMailbox` connects the mailbox through `ConnectDALGetTree` and builds a `TreeNode`. It then calls `AddTreeNode`, which silently does nothing when a root with the same text already exists. After that it expands the node, calls `EnsureVisible`, optionally checks every folder with `Util._traverseAndCheck`, and finally calls `dals.Add(tree, dal)` whether or not the node went into the view. The comment above the call says this outright: a duplicate root is not added, "yet the steps below still run and the DAL is still stored in dals."

So the mismatch is deliberate in the comments but wrong in effect. `dals` is keyed by the `Tree`, and each connection produces a fresh `Tree` object, so a second load of the same mailbox never collides with the first key. It simply becomes a second entry. The export step probably walks `dals` to decide what to export, so that mailbox would be exported twice, once per DAL. The second copy's checkboxes are also set on a node nobody can see or change.

The second half is in `rdb_CheckedChanged`. Switching to "all mailboxes" runs `treeView1.Nodes.Clear()`, but `dals` is left alone, and the doc comment says so. The wizard's master control decides whether to fetch all mailboxes by looking at `rdbAll.Checked` and `TreeViewCount`. After the clear the count is zero, so all mailboxes get loaded, presumably each with its own new DAL. The DALs from the earlier manual selection stay in `dals` on top of those, keyed by trees that are no longer displayed.

Two examples make the present behaviour concrete. First, the user types "a@x;a@x" and presses Enter. The split yields two addresses, both resolve, and both are loaded. The first root is added to the view; the second has the same text and is skipped. `dals` then holds two entries while `TreeViewCount` is 1. Second, the user selects "b@x", then switches to "all mailboxes". The view becomes empty, but `dals` still holds b's DAL, which sits alongside the DALs the all-mailboxes load adds.

The fix I want keeps the view and `dals` in step. `AddTreeNode` will report whether it actually added the node by returning a `bool`: false when a root with equal text is found, true after adding. It can return as soon as a match is found instead of scanning the rest of the roots with a flag. `LoadMailbox` will do the expand, the ensure-visible, the optional check-all and the `dals.Add` only when that call returns true. A duplicate is then dropped as a whole, and the first DAL for that mailbox remains the only one.

With the new lines, "a@x;a@x" leaves one root and one `dals` entry. The second load still connects, because the duplicate is only known once the node text exists, but its result is discarded. In the second example, `dals` is empty right after the switch to "all", matching the empty view.

I considered checking for a duplicate before connecting, to skip the connection entirely. But the duplicate rule compares root node text, which comes out of `BuildTree`. The typed address does not reliably match it, since the same mailbox can be entered by different addresses or in different case. Detecting the duplicate on the text the view itself uses is the only check consistent with what the user sees.

I also considered keeping `AddTreeNode` void and doing the lookup a second time in `LoadMailbox`. That would duplicate the comparison rule in two places. Changing the return type from void to `bool` is compatible with the other caller: the all-mailboxes loader calls `mailboxSelection.AddTreeNode(treenode);` as a plain statement, which still compiles and behaves the same. Whether that loader should also guard its own `dals` bookkeeping on the result is a separate question for that code. This change does not touch it.

For the radio handler, `dals.Clear()` goes right next to `treeView1.Nodes.Clear()` in the branch that runs when "selected" is not checked. The handler fires twice per switch, once for each radio button, so the clear runs twice. That is harmless, since the second call finds an empty collection. `dals` is probably a dictionary in the base class, given the two-argument `Add`; `Clear` is what I rely on. I do not close or dispose the dropped DALs, because nothing in this file ever does that for DALs. Whether they hold resources worth releasing still has to be checked separately. The same applies to the discarded duplicate DAL in `LoadMailbox`, which is simply dropped, exactly as a failed or null tree is today.

While restructuring `LoadMailbox` I remove the inner `if (tree != null)`, which repeats the enclosing condition and can never be false there. The `BuildTree` choice and its comment stay as they are. `ValidateControl` still runs after every attempt, so the Next button keeps reflecting the root count. `txtAddress` is still cleared whenever a tree came back, duplicate or not, so the user-visible text behaviour is unchanged. The comments that described the old mismatch — above the `AddTreeNode` call and on `rdb_CheckedChanged` — now say the opposite of the new behaviour, so I rewrite them.

A test should pin down that loading the same mailbox twice gives `TreeViewCount` 1 and one `dals` entry. It should check that `AddTreeNode` returns true for the first node and false for a second node with equal text, and that a node whose text differs only in case is still added. It should also check that switching from selected to all empties both the view and `dals`, and that switching back to selected does not clear anything.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// A null entry or a null tree adds nothing, but ValidateControl still runs to refresh the
-        /// Next button.
+        /// Next button. A mailbox whose root is already in the view is dropped as a whole, so
+        /// dals holds exactly one DAL per root shown.
         /// </summary>
         private void LoadMailbox(ExchangeData exchData)
         {
@@ -252,19 +253,18 @@
                 {
                     txtAddress.Text = string.Empty;
 
-                    if (tree != null)
-                    {
-                        TreeNode node;
-                        // The second BuildTree argument is false only when connecting as the
-                        // current user with the calendar box checked.
-                        if (parentWizard.Settings.ExchangeConnectAsCurrent && cbCalendarItems.Checked)
-                            node = ExecuteDALFunction.BuildTree(tree, false);
-                        else
-                            node = ExecuteDALFunction.BuildTree(tree, true);
-
-                        // A duplicate root (same text) is not added to the view, yet the steps
-                        // below still run and the DAL is still stored in dals.
-                        AddTreeNode(node);
+                    TreeNode node;
+                    // The second BuildTree argument is false only when connecting as the
+                    // current user with the calendar box checked.
+                    if (parentWizard.Settings.ExchangeConnectAsCurrent && cbCalendarItems.Checked)
+                        node = ExecuteDALFunction.BuildTree(tree, false);
+                    else
+                        node = ExecuteDALFunction.BuildTree(tree, true);
+
+                    // A duplicate root (same text) is neither added to the view nor stored in
+                    // dals, so the same mailbox is not exported twice.
+                    if (AddTreeNode(node))
+                    {
                         node.Expand();
                         node.EnsureVisible();
 
@@ -276,7 +276,6 @@
                         }
 
                         dals.Add(tree, dal);
-
                     }
                 }
             }
@@ -285,21 +284,20 @@
 
         /// <summary>
         /// Duplicates are detected by exact, case-sensitive comparison of root node text only.
-        /// </summary>
-        internal void AddTreeNode(TreeNode tn)
-        {
-            bool found = false;
+        /// Returns true when the node was added, false when a root with the same text was
+        /// already present and the node was left out.
+        /// </summary>
+        internal bool AddTreeNode(TreeNode tn)
+        {
             foreach (TreeNode oldTn in treeView1.Nodes)
             {
                 if (tn.Text.Equals(oldTn.Text))
                 {
-                    found = true;
-                }
-            }
-            if ( ! found )
-            {
-                treeView1.Nodes.Add(tn);
-            }
+                    return false;
+                }
+            }
+            treeView1.Nodes.Add(tn);
+            return true;
         }
 
         public int TreeViewCount
@@ -412,8 +410,8 @@
 
         /// <summary>
         /// Both radio buttons share this handler, so it runs for the one being unchecked and again
-        /// for the one being checked. Switching to "all" clears the tree view, but leaves dals
-        /// untouched here.
+        /// for the one being checked. Switching to "all" clears the tree view and, with it, the
+        /// DALs stored in dals for the removed mailboxes.
         /// </summary>
         private void rdb_CheckedChanged(object sender, EventArgs e)
         {
@@ -428,6 +426,7 @@
                 btnSelectMailbox.Enabled = false;
                 cboxExportAllFolders.Checked = true;
                 treeView1.Nodes.Clear();
+                dals.Clear();
             }
             ValidateControl();
         }
